The rule for following a slash path such as "settings/baseUrl" into nested JSON objects is written out twice in the kJson helpers: once for the key check and once for the value lookup. A fix to one can silently miss the other, so the two could disagree on what exists. Keep that rule in one place, with every caller getting exactly the results it gets today.

JsonContainsKey and JsonGetData both split the path with SplitPath and then run the same loop. For each key they stop if the current node is null, is not an object, or lacks the key; otherwise they step into the child. Only the outcome differs: one answers false or true, the other null or the node it reached. The long condition with the IDictionary cast is copied word for word, so any change to how a path is followed has to be made twice. The two also belong together, because a caller may check a path with one and read it with the other.

The tempting shortcut is to define JsonContainsKey as JsonGetData returning something other than null. That would change results. A JSON null is held as a null reference under a key that does exist, so for {"access":{"show_dialog":null}} and "access/show_dialog" the present check says true while the lookup returns null. A null result therefore cannot tell a missing key from a null value. The shared part has to report separately whether the path was found and what lies at its end, which is the usual Try shape: a bool result and an out parameter.

I put the loop in a private TryFollowPath that takes keys already split. Both public methods keep their names and signatures. The empty path is the one place where they disagree on purpose: JsonContainsKey returns false for it, while JsonGetData returns the data itself. With no keys the helper succeeds and hands back its input, which is right for the lookup, so the length test stays in JsonContainsKey. It needs the array for that test, which is why the helper accepts keys and not the raw path. A null path or "/" also splits to no keys and follows the same route.

Take {"settings":{"volume":5}}. For "settings/volume" the present code gives true and the node 5; the helper takes the same two steps, returns true and sets its out value to that node. For "settings/skin" the second key is missing, so today the answers are false and null; the helper returns false with the out value still null, giving the same pair. For "settings/volume/x" the node 5 is not an object, and both forms again stop with false and null. The null answer matters in practice: the settings lookup in kData falls back from dbinit to service with ?? when the first one yields null.

Tests should pin the cases where the two methods could drift: a nested hit, a missing key in the middle and at the end, a step into a non-object, null data with a non-empty path, a key holding JSON null (found, yet null), and the empty path (not contained, yet returning the data itself). The JSON null case is the most valuable, since it is the one that a later simplification would most easily break.

@@ -12,31 +12,18 @@
 	{
 		string[] keys = SplitPath(_path);
 
-		if (keys.Length == 0)
-			return false;
+		JsonData value;
 
-		foreach (string key in keys)
-		{
-			if (_data == null || !_data.IsObject || !((System.Collections.IDictionary)_data).Contains(key))
-				return false;
-
-			_data = _data[key];
-		}
-		return true;
+		return keys.Length > 0 && TryFollowPath(_data, keys, out value);
 	}
 
 
 	// JsonGetData: the value at the path (the data itself for an empty path), null when a key is missing
 	public static JsonData JsonGetData(JsonData _data, string _path)
 	{
-		foreach (string key in SplitPath(_path))
-		{
-			if (_data == null || !_data.IsObject || !((System.Collections.IDictionary)_data).Contains(key))
-				return null;
+		JsonData value;
 
-			_data = _data[key];
-		}
-		return _data;
+		return TryFollowPath(_data, SplitPath(_path), out value) ? value : null;
 	}
 
 
@@ -149,6 +136,23 @@
 	}
 
 
+	// TryFollowPath: follows the keys into the nested objects, false when one is missing (a key holding a JSON null is found, its value is null)
+	private static bool TryFollowPath(JsonData _data, string[] _keys, out JsonData _value)
+	{
+		_value = null;
+
+		foreach (string key in _keys)
+		{
+			if (_data == null || !_data.IsObject || !((System.Collections.IDictionary)_data).Contains(key))
+				return false;
+
+			_data = _data[key];
+		}
+		_value = _data;
+		return true;
+	}
+
+
 	private static string[] SplitPath(string _path)
 	{
 		return (_path ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
